In the Landlord phone app, tapping Evict on a rented place ends the lease at once. There is no second step. The button sits in a narrow phone row right beside other controls, so one stray tap drops a paying tenant and the weekly income with it. Eviction should ask for confirmation. The first tap should only change the button to ask the player to confirm, and only a second tap within a few seconds should evict. If nothing happens in that time, the button should go back to plain Evict. Rent it out and Take it back should keep working on a single tap.

Each row's button is built in Row. A Free place with no items or workers gets "Rent it out", a Listed place gets "Take it back", and a Rented place gets "Evict". The listener picks the call from the stage captured when the row was drawn, now2. Free calls Rentals.List, and every other stage calls Rentals.Cancel. After that it sets _shown to -1 and calls Fill so the change shows at once. Nothing separates a deliberate eviction from a mis-tap. Evicting stops the rent that Fill adds into the weekly income line, so it is the most costly of the three actions to trigger by accident.

I want a two-tap confirm that lives entirely in the app. I will not add a dialog. PhoneUi is the only layout helper the file uses, and a modal would need layout code this screen does not have. Relabelling the same button keeps the row layout as it is. The second tap lands where the first one did, which is also how phone apps usually confirm. I also do not want to reuse the _msg help line for the prompt. _msg is never cleared by Fill, so a "tap again" message would stay on screen after the confirm window had expired and mislead the player.

The state is a name and a time. _confirm holds the name of the armed place, and _confirmAt holds Time.unscaledTime at the first tap. A small Armed(key) check is true when _confirm equals the key and no more than ConfirmSecs, five seconds, have passed. I key on Rentals.Name(p) rather than on the Property reference. Rentals.Owned() hands back a fresh list on every redraw, and the wrappers in it are probably not the same objects from one call to the next. Place names are probably unique among owned places, which is enough to pick out a row. I use unscaled time so that a paused or slowed game clock cannot stretch or freeze the window.

Four places change. The fields and the Armed helper sit next to the other instance state. In Row, the Rented label becomes "Confirm evict" while Armed holds for that place, and stays "Evict" otherwise. The listener grows a branch. On a Rented row that is not armed, a tap arms it and redraws with no call to Rentals.Cancel. On an armed row, a tap clears _confirm and falls through to the existing try that calls Rentals.Cancel. Any other button press clears _confirm before it runs, so arming one row and then renting out another leaves nothing pending. Loop also learns about the timeout. Once more than ConfirmSecs have passed, it clears _confirm and sets _shown to -1, so the existing redraw condition turns the button back to Evict.

The listener checks Armed again at tap time instead of trusting the label that was drawn. Loop only ticks once a second, so a row can still read "Confirm evict" for up to a second after the window has closed. In that case a tap arms the button again rather than evicting, which is the safe way to be wrong.

Here is an example. The player taps Evict on a rented place at an unscaled time of 100. _confirm becomes that place's name, _confirmAt becomes 100, and the redraw shows "Confirm evict". A tap at 103 finds 3 ≤ 5, so Armed is true. The code clears _confirm, calls Rentals.Cancel and shows the returned message, just as the single tap does today. If there is no second tap, the first Loop tick after 105 sees a gap above 5, drops the pending state and redraws plain "Evict". A later tap at 107 arms the button again instead of evicting. Today the very first tap at 100 would already have called Rentals.Cancel.

There are some edge cases. If the place stops being Rented while it is armed, for example because the tenant left through another path, Row never shows the confirm label for it, and Loop clears the leftover state at timeout. Guests never get a button, so nothing changes for them. A Version or day change during the window redraws the row, and the row stays armed because Armed only looks at the name and the time. The comment above the listener says that Listed and Rented both call Cancel, so I rewrite it to describe the second-tap rule.

A test should check four things. One tap on Evict never calls Rentals.Cancel. Two taps within five seconds call it exactly once. A second tap after the window only arms the button again. Rent it out and Take it back should still act on the first tap and should clear any pending eviction.

@@ -64,6 +64,15 @@
         /// Set in OnCreated so the static DevOpen can reach the app; it stays null until then.
         /// </summary>
         static LandlordApp _me;
+        /// <summary>
+        /// Name of the rented place whose Evict button was tapped once, and the unscaled time of
+        /// that tap. A second tap within ConfirmSecs evicts; after that the button reads Evict again.
+        /// </summary>
+        string _confirm;
+        float _confirmAt;
+        const float ConfirmSecs = 5f;
+
+        bool Armed(string key) => _confirm != null && _confirm == key && Time.unscaledTime - _confirmAt <= ConfirmSecs;
 
         static readonly Color Green = new Color(0.2f, 0.62f, 0.34f);
         static readonly Color Amber = new Color(0.86f, 0.62f, 0.18f);
@@ -115,7 +124,13 @@
             {
                 // The try sits inside the loop so that one failed redraw goes to WarnOnce and the
                 // next tick still runs.
-                try { if (_list != null && (_shown != Rentals.Version || _day != Rentals.Today || !Mathf.Approximately(_k, PhoneUi.K))) Fill(); }
+                try
+                {
+                    // An armed Evict button that was not tapped again in time goes back to plain
+                    // Evict on this tick.
+                    if (_confirm != null && Time.unscaledTime - _confirmAt > ConfirmSecs) { _confirm = null; _shown = -1; }
+                    if (_list != null && (_shown != Rentals.Version || _day != Rentals.Today || !Mathf.Approximately(_k, PhoneUi.K))) Fill();
+                }
                 catch (Exception e) { Rentals.WarnOnce("app list", e); }
                 yield return new WaitForSeconds(1f);
             }
@@ -214,16 +229,24 @@
                 // places and guests get no button.
                 if (st == Stage.Free && items == 0 && wk == 0) { label = "Rent it out"; c = Green; }
                 else if (st == Stage.Listed) { label = "Take it back"; c = new Color(0.62f, 0.48f, 0.16f); }
-                else if (st == Stage.Rented) { label = "Evict"; c = Red; }
+                // An Evict tapped once and still inside its window asks for the second tap.
+                else if (st == Stage.Rented) { label = Armed(Rentals.Name(p)) ? "Confirm evict" : "Evict"; c = Red; }
             }
             if (label != null)
             {
                 Button b = PhoneUi.Button(row.transform, label, c, 196f, 60f);
-                // The lambda keeps the stage as it was when drawn: Free calls List, and both
-                // Listed and Rented call Cancel.
-                Property prop = p; Stage now2 = st;
+                // The lambda keeps the stage as it was when drawn: Free calls List, Listed calls
+                // Cancel, and Rented calls Cancel only on a second tap within ConfirmSecs. The
+                // first tap just arms the button, and any other press drops a pending eviction.
+                Property prop = p; Stage now2 = st; string key = Rentals.Name(p);
                 ButtonUtils.AddListener(b, () =>
                 {
+                    if (now2 == Stage.Rented && !Armed(key))
+                    {
+                        _confirm = key; _confirmAt = Time.unscaledTime;
+                        _shown = -1; Fill(); return;
+                    }
+                    _confirm = null;
                     try { _msg = now2 == Stage.Free ? Rentals.List(prop) : Rentals.Cancel(prop); } catch (Exception e) { Rentals.WarnOnce("button", e); }
                     // Forces an immediate redraw rather than waiting up to a second for the loop.
                     _shown = -1; Fill();
